Uploaded files often end up stored with a MIME type that says less than we could know. "Application/Octet-Stream", "application/octet-stream; name=a.pdf" or a blank type are kept exactly as the client sent them, although a plain octet-stream leads to a guess from the name and the content. RTF is also stored inconsistently, depending on how its type was found. Uninformative types should be recognised regardless of letter case or parameters, and text/rtf and application/x-rtf should always be stored as application/rtf. Informative types, including their parameters, should be stored as supplied.

The MIME type is settled in a chain of exact string comparisons. A null or empty supplied type is replaced by a guess from the decoded name. Then text/rtf becomes application/rtf, or else an octet-stream is guessed again from the name. Finally, if the value is still empty or octet-stream, the stream content is examined. The idea is sound, but it only works when the client writes the type in one exact way, and the rtf step sits in the middle of the chain instead of covering all of it.

The first weakness is the comparison. Media types are case-insensitive and may carry parameters after a semicolon, yet the present code uses ordinary string equality. A supplied "application/octet-stream; name=a.pdf" is not empty, is not text/rtf, and is not equal to "application/octet-stream", so neither the name nor the content is consulted and the whole string goes to the entity. The same happens with "Application/Octet-Stream", and with a type made only of spaces, because IsNullOrEmpty does not count that as empty.

The second weakness is the position of the rtf alias. It sits in an if/else-if pair, so when the supplied type is octet-stream the name is guessed in the second branch and that result never passes the alias check. Content detection comes later still, so its answer is not checked either. Should the name lookup answer text/rtf for notes.rtf, an upload with no type is stored as application/rtf while the same upload marked octet-stream is stored as text/rtf.

I want two questions answered the same way at every stage: does this type tell us anything, and is it an rtf alias. So the chain becomes three plain stages, supplied type, name, content, where a later stage runs only while the type is unknown and every result goes through the alias replacement. IsUnknownMimeType and ReplaceRtfAlias hold the two answers, and both look at the part before the semicolon, trimmed and compared without regard to case.

A smaller option is to normalise the supplied type once, by lowercasing it and cutting its parameters, and leave the chain alone. I reject that because it would throw information away: "text/plain; charset=utf-8" would lose the charset that a later reader may need. The reduced form is therefore used for comparing only. A type that tells us something is stored as it came, so that value stays "text/plain; charset=utf-8" under both the present and the new lines.

Aliases are the one exception, since their purpose is to be replaced. "text/rtf; charset=windows-1252" is stored verbatim today and becomes plain application/rtf. Dropping the parameter is acceptable there, because an RTF document declares its own character set internally. I add application/x-rtf next to text/rtf, as it is another common label for the same format and is otherwise stored as a third spelling. I leave text/richtext out: despite the name it is a different format.

Taking the earlier example through the new lines, "application/octet-stream; name=a.pdf" reduces to "application/octet-stream" and counts as unknown, so the decoded name is asked. If the lookup returns application/pdf, that is stored and the stream is not examined for its type. If the lookup returns octet-stream or nothing, content detection follows. A supplied "application/pdf" is known at once and skips both later stages, as it does now.

The fallbacks have to survive. A null detection must still keep the previous value, so the null-coalescing stays outside the alias replacement, and that replacement returns null for null. A name guess that comes back as octet-stream currently triggers the identical lookup a second time before detection. With the stages separated that repeat disappears, and assuming the lookup depends only on the name, as it probably does, the outcome is the same.

Nullability needs some care. Moving the checks out of the method would hide from the compiler what IsNullOrEmpty tells it now, and could raise new warnings where the type is assigned to the entity. I annotate the unknown check so that a false answer means not null, and the alias replacement so that a non-null input gives a non-null result. The octet-stream and rtf names come from the platform's MediaTypeNames, which avoids repeating literals.

The signature stays as it is, so the calls elsewhere in DocumentService that pass a device, a directory and upload checks compile unchanged. What they can notice is the stored type in the cases described. The service is registered as a single instance, and the alias array is static and only ever read, so concurrent uploads share it safely. The name length check keeps its place after the type is settled, which leaves the order of failures alone. The opening comment lists the old stages and must be reworded.

Tests should pin down the supplied type in mixed case, with parameters and as blanks, each leading to the name guess. They should also cover an octet-stream upload whose later stage yields text/rtf and ends as application/rtf, both through the name and through the content. Just as important are the cases that must not move: a text type with a charset stored verbatim, a known type that never triggers detection, and a null detection that leaves the name guess in place.

@@ -2,11 +2,15 @@
  * Normalises an uploaded file's metadata and stores it through the file service. The name is
  * HTML-decoded and written back into the incoming model. The owner comes from the user, or from
  * the device as a negative id when there is no user. The MIME type is settled in stages: the
- * supplied type, a guess from the name, an rtf alias, a name retry for octet-stream, and finally
- * detection from the stream content. The entity is stored read-only with its size taken from the
+ * supplied type, a guess from the name, and detection from the stream content, each later stage
+ * running only while the type is still unknown. Types are compared without letter case or
+ * parameters, and an rtf alias from any stage is replaced by application/rtf.
+ * The entity is stored read-only with its size taken from the
  * stream length, and the entity returned by the file service replaces the local one.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Mime;
 
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -22,6 +26,9 @@
 
 public sealed partial class DocumentService
 {
+    // Other names for RTF; files are stored under application/rtf instead.
+    private static readonly string[] RtfMimeTypeAliases = { "text/rtf", "application/x-rtf" };
+
     /// <inheritdoc/>
     public FileEntity SaveFile(FileResult fileResult, FileAccessModifier modifier, User? user, Device? device,
                                long? directoryId, FileUploadChecks checks = FileUploadChecks.None,
@@ -47,29 +54,19 @@
             file.OwnerId = -device.Id;
         }
 
-        string? mimeType = file.MimeType;
+        string? mimeType = ReplaceRtfAlias(file.MimeType);
 
-        if (string.IsNullOrEmpty(mimeType))
+        if (IsUnknownMimeType(mimeType))
         {
-            mimeType = FileMimeType.GetMimeType(name);
+            // An explicit octet-stream says no more than a missing type, so the name is asked.
+            mimeType = ReplaceRtfAlias(FileMimeType.GetMimeType(name));
         }
 
-        // The text/rtf alias is stored as application/rtf.
-        if (mimeType == "text/rtf")
+        if (IsUnknownMimeType(mimeType))
         {
-            mimeType = "application/rtf";
-        }
-        else if (mimeType == "application/octet-stream")
-        {
-            // An explicit octet-stream is treated as unknown and guessed again from the name.
-            mimeType = FileMimeType.GetMimeType(name);
-        }
-
-        if (string.IsNullOrEmpty(mimeType) || mimeType == "application/octet-stream")
-        {
-            // Content detection runs only when the type is still empty or octet-stream; a null
+            // Content detection runs only when the name did not settle the type either; a null
             // detection keeps the previous value.
-            mimeType = DetectMimeType(fileResult.Stream) ?? mimeType;
+            mimeType = ReplaceRtfAlias(DetectMimeType(fileResult.Stream)) ?? mimeType;
         }
 
         // The length check runs after MIME resolution, and a null name passes it.
@@ -96,4 +93,36 @@
                                                               Checks = checks});
         return item;
     }
+
+    /// <summary>
+    /// Tells whether the type is missing, blank or octet-stream, and so says nothing about the file.
+    /// </summary>
+    private static bool IsUnknownMimeType([NotNullWhen(false)] string? mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType)) return true;
+
+        var mediaType = GetMediaType(mimeType);
+        return mediaType.Length == 0
+            || mediaType.Equals(MediaTypeNames.Application.Octet, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns application/rtf for an rtf alias, and any other type unchanged with its parameters.
+    /// </summary>
+    [return: NotNullIfNotNull("mimeType")]
+    private static string? ReplaceRtfAlias(string? mimeType)
+    {
+        if (mimeType == null) return null;
+
+        var mediaType = GetMediaType(mimeType);
+        var isAlias = Array.Exists(RtfMimeTypeAliases,
+                                   alias => alias.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        return isAlias ? MediaTypeNames.Application.Rtf : mimeType;
+    }
+
+    // "text/plain; charset=utf-8" gives "text/plain"; used for comparison only.
+    private static string GetMediaType(string mimeType)
+    {
+        return mimeType.Split(';')[0].Trim();
+    }
 }
